The send budget can only be asked one thing: take a token now. A sender that wants to know whether a send would fit, or how long it has to wait before the next send or a small batch fits, has to call the take method. That spends a token when it succeeds and moves the budget's clock either way, so today the only answer is to try and retry on a later frame. Callers need to read how many tokens are available at a given time, and how long to wait for a given number, without consuming anything or changing what a later take returns.

SendBudget is a token bucket with four pieces of state: rate, capacity, tokens and last. Take settles the bucket at the given time by adding the elapsed time multiplied by rate, capped at capacity. It then stores now in last, fails if fewer than one token is held, and otherwise spends one. SetLimits settles the same way before switching rate and capacity. Refund adds tokens back up to capacity. Apart from SetRate, which only forwards to SetLimits, nothing else is public, so the only way to learn anything about the bucket is to call Take.

Take is a poor question to ask. When it succeeds it spends a token. Even when it fails it writes last = now, so a call made only to look at the bucket changes the state that later calls work from. The network code uses the budget by calling Take and, when it fails, calling Refund to return a token it took from another budget, then breaking out of a send loop. That is the pattern you end up with when you cannot ask first. There is also no way to say "the next token is due in 4 ms". A caller that is refused can only retry on some later frame and hope the bucket has refilled.

What I want are two read-only queries. One returns the tokens the bucket would hold at a given time. The other returns how many seconds, in the same units as now, the caller must wait until a given number of tokens can be taken. Neither may write tokens or last. The point is that a caller can ask either question any number of times and Take still returns exactly what it would have returned without them.

The settling expression, Math.Min(capacity, tokens + Math.Max(0d, now - last) * rate), appears verbatim in Take and in SetLimits, and the peek needs it a third time. I move it into a private helper that only computes the value. Take and SetLimits assign its result to tokens just as they do now, so their behaviour does not change. SetLimits still calls it before rate is replaced, so its comment about settling at the old rate stays true. The alternative would be a peek that settles and stores, the way Take does. That makes the peek mutate last, which is exactly what I am trying to avoid, so a pure helper is the better fit.

The wait calculation has three edge cases. If count is zero or negative, nothing is needed, so the wait is 0. If count is larger than capacity, the bucket can never hold that many at once, so no wait is long enough and the answer is double.PositiveInfinity. That is better than a finite number the caller would wait out and still be refused. Otherwise, if the projected tokens already cover count, the wait is 0, and if not, the deficit divided by rate is the time still needed.

The clock running backwards needs care. Settling credits nothing when now is below last. The refill a later Take sees is measured from last, not from the earlier now. So if a caller asks at a time behind last, the honest answer is the gap back up to last plus the deficit over rate. I add that gap only when now < last. Written as a plain comparison, it also evaluates to false for a NaN clock, which then adds no catch-up.

NaN needs handling of its own. In the shared expression, Math.Max(0d, NaN) is NaN, so a NaN time would make the projection NaN. I do not change how Take or SetLimits treat that, because that is outside this task and SetLimits already rejects non-finite times itself. For the queries I treat a NaN time as "no time has passed": the available count is the tokens held, and the wait is based on those. A positive infinite time already projects to a full bucket through the Math.Min cap, and a negative infinite one credits nothing, so neither needs special code. A rate of zero, which only the constructor could set since SetLimits refuses it, gives a positive infinite wait through floating-point division. That is the right answer for a bucket that never refills.

Here is a worked example with a budget built as new SendBudget(100, 3). Three Take(0) calls leave tokens at 0 and last at 0. Today, asking about time 0.005 means calling Take(0.005). That settles 0.5 tokens, stores last = 0.005 and returns false, and tells the caller nothing about when to come back. With the new queries, the available count at 0.005 is 0.5, and the wait for one token is (1 - 0.5) / 100 = 0.005. The bucket itself is unchanged, so a Take(0.01) afterwards settles a full token from last = 0 and succeeds. The wait for four tokens at any time is infinite, because 4 is above the capacity of 3.

A second example covers the backwards clock. Suppose the same bucket has last = 1.0 and tokens = 0, and the caller asks at 0.99. The projection is 0, because the negative elapsed time is clamped to zero. The wait is (1.0 - 0.99) + 1 / 100 = 0.02. A Take at 1.01 credits (1.01 - 1.0) * 100 = 1 token, so the answer is exact. Without the catch-up term the query would have said 0.01, and a Take at 1.0 would still be refused.

No other code has to change. The constructor, Take, SetRate, SetLimits and Refund keep their signatures and results, so the existing construction with 3000 and 384, the SetLimits calls and the Refund calls all compile and behave as before. I also extend the class summary so it states that the queries only look at the bucket. FrameSamples is untouched.

Tests should pin down a few things. Calling both queries repeatedly between Take calls must not change the sequence of Take results. That check is easiest to write with the existing loop that counts how many takes succeed at one time. The wait must be 0 when enough tokens are already projected, and must match the deficit over rate from the first example. A count above the burst must give infinity, and a count of zero or below must give 0. The backwards clock case should add the gap to last, and a NaN time should neither poison the answers nor touch the state.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This is a token bucket. It refills at rate per unit of now, up to burst, and each send takes
-    /// one token.
+    /// one token. Available and Wait only look at the bucket: they never take tokens or move the
+    /// clock, so asking them does not change what a later Take returns.
     /// </summary>
     public sealed class SendBudget
     {
@@ -23,11 +24,30 @@
         {
             // A clock that moves backwards adds nothing. Because last starts at 0, the first call
             // refills from zero, but the bucket is already full then.
-            tokens = Math.Min(capacity, tokens + Math.Max(0d, now - last) * rate);
+            tokens = Settled(now);
             last = now;
             if (tokens < 1d) return false;
             tokens -= 1d;
             return true;
+        }
+
+        public double Available(double now)
+        {
+            // A NaN clock counts as no time passed, so the answer is the tokens already held.
+            if (double.IsNaN(now)) return tokens;
+            return Settled(now);
+        }
+
+        public double Wait(double now, int count = 1)
+        {
+            if (count <= 0) return 0d;
+            // More than the burst can never be held at once, so no wait is long enough.
+            if (count > capacity) return double.PositiveInfinity;
+            double have = Available(now);
+            if (have >= count) return 0d;
+            // Refill is measured from last, so a clock behind last first has to catch up with it.
+            double behind = now < last ? last - now : 0d;
+            return behind + (count - have) / rate;
         }
 
         public void SetRate(double now, double next)
@@ -41,7 +61,7 @@
                 double.IsInfinity(next) || next <= 0d || burst <= 0) return;
             // Tokens are settled at the old rate before the switch, so elapsed time is never
             // credited at the new rate.
-            tokens = Math.Min(capacity, tokens + Math.Max(0d, now - last) * rate);
+            tokens = Settled(now);
             last = now;
             rate = next;
             capacity = burst;
@@ -53,6 +73,13 @@
         {
             // A refund never lifts the tokens above capacity, and negative counts add nothing.
             tokens = Math.Min(capacity, tokens + Math.Max(0, count));
+        }
+
+        private double Settled(double now)
+        {
+            // The tokens due at now at the current rate, without storing them. A clock that moves
+            // backwards adds nothing.
+            return Math.Min(capacity, tokens + Math.Max(0d, now - last) * rate);
         }
     }
 
